The drinker row's average temperature column does not show an average. Every sensor reading replaces the previous one, so the figure moves with each small fluctuation and is hard to judge against the on temperature. Make the column show the mean of the latest ten sensor readings, or of however many have arrived so far, rounded to a whole raw unit. A real change must not be smoothed away: when a reading differs from the current mean by more than a twentieth of the raw on-range maximum, averaging should start again from that reading. The on temperature must keep working as it does.

The header comment promises a read-only average, and the property announced to the view is called AverageTemp, but the code behind it does no averaging. The sensor branch decodes four bytes, converts them for display and assigns the result to _averageTemperature. Nothing of the earlier value survives. The column is therefore the latest sample under a label that says something else, and that mismatch is the whole cause of the problem.

The missing piece is memory. The row needs to hold a few recent readings and derive the displayed figure from them. I want this inside the item, because the item is what receives each element and already decides that a given element belongs to the average. The base class probably just exposes _averageTemperature through a property, so writing a better number into the same field and raising the same notification leaves the binding side untouched.

I keep the raw integers and not the converted doubles. Conversion follows the user's temperature unit, and it happens when an element arrives. If I stored converted values and the unit changed, the window would mix two scales and the mean would be meaningless until the old entries drained out. With raw values, the next arrival converts the whole mean once in whatever unit applies then. A change of unit between arrivals still waits for the next reading to show up, exactly as now.

For the window itself, a queue with a running sum is enough. A new reading goes in at the back, and once ten are held the oldest leaves from the front, with the sum adjusted both times. An exponential filter would need only one stored number, but it never quite forgets an old value, and its result is harder to explain to someone reading a column headed average. Ten is a judgement call: enough to calm single-unit jitter, small enough that the figure keeps up with slow drift. It sits in a named constant, so it is easy to tune.

A plain rolling mean has one serious drawback here. Water in a drinker line can change temperature quickly, for instance when fresh water comes in, and a ten-reading mean would report a stale figure for several arrivals after that. So I compare each reading with the current mean first. If the gap is larger than a limit, the window is emptied and the new reading stands alone, which puts the real temperature on screen at once.

That limit has to be in raw units, and I do not want to invent a bare number whose scale I would be guessing at. The on range already runs from raw zero to a fixed raw maximum, so a twentieth of that maximum is a limit that scales with the data. I convert the constant with Convert.ToInt64 because I only need an integer from it, whatever numeric type it is declared with. Should the maximum ever be below twenty raw units, the limit becomes zero and every differing reading restarts the window, which simply falls back to today's display.

Take raw readings 200, 204 and 199, with a maximum of at least 80 so that a gap of 4 is within the limit. Today the column shows the converted values of 200, then 204, then 199. With the window it shows 200, then 202, then 201, since the three add up to 603. Once ten readings of 200 are held, a reading of 210 within the limit drops one 200 and gives 2010 over ten, so the column moves to 201 where it now jumps to 210.

For the jump case, suppose the maximum were 1200, which makes the limit 60. With a mean of 201, a reading of 300 is 99 away, so the window restarts and the column shows 300, the same as it would today. A following 298 gives 299. A single wild spike also restarts the window, and the next normal reading restarts it again. I accept that: the spike is shown just as it is now, and quietly discarding it would hide a failing sensor from the user.

The arithmetic needs a little care. The sum is a long, so ten extreme 32-bit values cannot overflow it, and the gap is computed in long for the same reason. The mean is rounded back to an int, half away from zero, because the conversion is already called with an integer raw value on this path and I want to keep calling it the same way. Rounding costs at most half a raw unit. So 200 followed by 203 yields 202 and not 201.5.

The first reading behaves as it does now: the window is empty, no comparison is made, and the mean equals that reading. An element with too few bytes still makes BitConverter throw, but the decoding happens before the window is touched, so a failed update cannot leave the sum and the queue out of step. The queue is created by a field initialiser, which runs before the base constructor, so it exists even if base construction were to trigger an update.

One assumption deserves checking. The window counts arrivals, so it works best if the sensor value is sent regularly. If it is sent only on change, the mean can rest slightly off the last value until something else arrives; the restart limit keeps large steps from lingering, but small ones may. I also rely on updates probably arriving one at a time, as the existing field assignments do, so I add no locking.

Tests should pin the first reading passing through unchanged, the mean of a partly filled window, the oldest reading leaving on the eleventh arrival, and rounding at a half. They should also cover the restart boundary: a gap equal to the limit keeps averaging, and one raw unit more starts over. A last check is that every sensor element still raises AverageTemp. The header comment has to describe the average properly too, since it is the first thing a reader meets.

@@ -1,12 +1,15 @@
 /*
- * Shows one drinker temperature reading with an editable on temperature and a read-only average.
+ * Shows one drinker temperature row with an editable on temperature and a read-only average of
+ * the latest sensor readings.
  * The base address is one element long, and the on temperature's address is built from it. The on
  * range runs from raw zero to a fixed raw maximum, both converted to display units. The off range
  * is pinned at zero because the off column is hidden. TryUpdate sends each incoming element either
  * to the on temperature, when it falls under this item's base, or to the average, when it matches
- * the drinker sensor's value address.
+ * the drinker sensor's value address. The average is a rolling mean that starts over when a
+ * reading lies far from it, so a real temperature change shows at once.
  */
 using System;
+using System.Collections.Generic;
 using Valroza.CT3.UI.Application;
 using Valroza.CT3.UI.Application.Model;
 using LanriLin.Communication.Facp;
@@ -22,6 +25,28 @@
         /// in TryUpdate's sub-address checks; changing it moves both together.
         /// </summary>
         private const int BaseAddressLength = 1;
+
+        /// <summary>
+        /// The largest number of sensor readings the average covers.
+        /// </summary>
+        private const int AverageWindowSize = 10;
+
+        /// <summary>
+        /// The part of the raw on range maximum a reading may differ from the average before
+        /// averaging starts over: one twentieth.
+        /// </summary>
+        private const int AverageRestartDivisor = 20;
+
+        /// <summary>
+        /// The raw readings behind the average, oldest first. They are kept unconverted so that a
+        /// change of the user's temperature unit never mixes two scales.
+        /// </summary>
+        private readonly Queue<int> _averageReadings = new Queue<int>(AverageWindowSize);
+
+        /// <summary>
+        /// The sum of all values in _averageReadings.
+        /// </summary>
+        private long _averageReadingsSum;
 
 
 		public OutputsAndTemperaturesDrinkerTempDataItem(IOutputsAndTemperaturesDataItemLinks DataItemLinks, IDataElementAddress baseAddress)
@@ -66,6 +91,18 @@
             }
 		}
 
+		/// <summary>
+		/// The largest raw distance between a reading and the average that still counts as
+		/// fluctuation. It is derived from the raw maximum of the on range.
+		/// </summary>
+		private static long AverageRestartStepRaw
+		{
+			get
+			{
+				return Convert.ToInt64(Constants._120_Fahrenheit_Abs) / AverageRestartDivisor;
+			}
+		}
+
          public override double OffMinValue 
 		 {
 			 get
@@ -87,6 +124,39 @@
 		 }
 
 
+		 /// <summary>
+		 /// Takes one raw sensor reading into the average and returns the new raw average.
+		 /// </summary>
+		 private int AddAverageReading(int rawReading)
+		 {
+			 if (this._averageReadings.Count > 0
+				 && Math.Abs(rawReading - (long)this.GetAverageRaw()) > AverageRestartStepRaw)
+			 {
+				 // The temperature has really changed, so the older readings no longer apply.
+				 this._averageReadings.Clear();
+				 this._averageReadingsSum = 0;
+			 }
+			 else if (this._averageReadings.Count == AverageWindowSize)
+			 {
+				 this._averageReadingsSum -= this._averageReadings.Dequeue();
+			 }
+
+			 this._averageReadings.Enqueue(rawReading);
+			 this._averageReadingsSum += rawReading;
+
+			 return this.GetAverageRaw();
+		 }
+
+		 /// <summary>
+		 /// The mean of the held readings, rounded to a whole raw unit. At least one reading must
+		 /// be held.
+		 /// </summary>
+		 private int GetAverageRaw()
+		 {
+			 double mean = (double)this._averageReadingsSum / this._averageReadings.Count;
+			 return (int)Math.Round(mean, MidpointRounding.AwayFromZero);
+		 }
+
 		 public override void TryUpdate(IDataElement dataElement)
 		 {
 			 var address = dataElement.Address;
@@ -107,7 +177,10 @@
 			{
 				// The sensor address is matched outside the base-address branch, so the average
 				// can update even though it is not under this item's base.
-				this._averageTemperature = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0));
+				// The reading is decoded first, so an element that is too short leaves the held
+				// readings as they were.
+				int rawReading = BitConverter.ToInt32(dataElement.Value, 0);
+				this._averageTemperature = UnitConverter.ConvertTemperatureToUI(this.AddAverageReading(rawReading));
 
 				this.OnPropertyChanged("AverageTemp");
 			}
